The level dropdown can only be worked properly with the mouse. Releasing the mouse over a list closes the popup, but the control does nothing with the keyboard itself, and each group is a separate list, so there is no way to move by key from the last level of one group to the first of the next. While the popup is open, Up, Down, Home and End should move the selection through all groups as one list and keep the chosen level in view. Enter and Escape should close the popup, keeping the selection. With the popup closed, keys should behave as they do today.

The control shows its levels as several lists, one ListView per group, inside TogglePopup. The interaction it handles itself is a mouse one: ChildListView_MouseUp sets TogglePopup.IsOpen to false. I find no matching treatment of keys in the control, so a key press goes to whatever child has the focus, and that child knows nothing about the popup or the other groups.

The grouping is what makes this more than a missing shortcut. A ListView handles arrow keys on its own, but only over its own items. Even if the focus is already inside one of the lists, Down stops at the end of that group. To the user the popup is one choice of level, so the movement has to be decided at the level that knows all groups, which is this control with its Items.

I take the keys in an override of OnPreviewKeyDown. The preview event tunnels from the outside in, so the control sees the key before the focused ListView can use it for its own stepping. An ordinary KeyDown handler would come too late, because the ListView would already have marked the arrow as handled. Hooking each list in ChildListView_Initialized is the other option the code suggests, but it would miss the keys while the focus is still on the button that opened the popup. WPF routes input from popup content through the popup's logical parents, so one override on the control should cover both situations.

The override does nothing unless TogglePopup.IsOpen is true. With the popup closed, arrows may move the focus between controls of the surrounding editor, and Enter or Escape may belong to a window around it, so those keys must go on untouched. While the popup is open I mark only the six keys I use as handled. I do that even when a move has no effect, otherwise Down on the last level would fall through to the focused ListView and start its own stepping again.

For the movement I flatten Items in display order and keep one entry per LevelID, the first one. The comment in UpdateSelection says that a level may appear in several groups and that every copy is flagged, and this matters for stepping. Suppose the groups hold the IDs 1, 3 and then 5, 3, 7. If I walked the raw list and looked up the position by LevelID, Down from 5 would choose the second 3, the next lookup would find the first 3 again, and Down would lead back to 5 for ever. With one entry per ID the order is 1, 3, 5, 7 and each press moves on.

Take groups with the IDs 1, 2 and 3, 4, with 2 selected and the popup open. Today Down does nothing in the control; the focused child receives it, and a ListView for the first group has nowhere further to go. With the new method the flat list has four entries, the current index is 1, the target is 2, and SelectedItem becomes the item with ID 3. From ID 4 the target would be 4, which is not below the count, so the selection stays. I do not wrap around, because jumping from the last level to the first in a long popup is easy to miss.

If SelectedItem is null, or its LevelID does not occur in Items, the current index is -1. Down then goes to index 0 and Up to the last level, so the first key press always lands on something sensible. For empty groups the range check ends every case: Home aims at 0, which is not below a count of 0, and End aims at -1, which equals the current index. A null Items returns before anything is flattened.

The new level is assigned through the SelectedItem property rather than by setting IsSelected flags directly. That way the change callback runs UpdateSelection, which clears the lists and flags every copy of the level just as for a selection from outside, and a bound source receives the value too. The consequence is that a bound source sees every step, not only the final one. I accept that because it is how a plain combo box behaves; whether the consumer does heavy work on each change still has to be checked.

Escape closes the popup and keeps the selection, just as Enter does. Going back to the level that was selected at opening is tempting, but the comment at the top of UpdateSelection says that a null selection leaves the earlier IsSelected flags as they were. If the popup opened with nothing selected, such a return would leave the last visited level highlighted with SelectedItem at null. Changing the null case would alter what callers get today, so I keep Escape simple.

A selection that moves out of sight is of little use, so after each move I scroll to the level. childListViews already holds the lists, so I look for one that contains the item. I also ask that the list is visible, since the registration only ever adds and could probably keep lists from earlier groups. I scroll only the first match, because scrolling every copy would leave the popup at the last one instead of where the walk is.

A test should open the popup, raise the preview key event and check SelectedItem: Down across a group border, Up and Down at both ends, Home, End, and the start without a selection. The groups with a repeated ID deserve their own case, with every copy flagged and no loop. It should also pin down that Enter and Escape close the popup with the selection unchanged, and that a key pressed while the popup is closed is not marked as handled. Scrolling, and where the focus ends up after closing, are best checked by hand in the editor.

@@ -1,6 +1,8 @@
 /*
  * Dropdown that shows levels in groups, with a popup holding one ListView per group. Each ListView
- * registers itself when initialized, and releasing the mouse over one closes the popup. Whenever
+ * registers itself when initialized, and releasing the mouse over one closes the popup. While the
+ * popup is open, Up, Down, Home and End move the selection through all groups as one list, and
+ * Enter or Escape closes the popup and keeps the selection. Whenever
  * Items or SelectedItem changes, the selection is rebuilt: every registered list view is cleared,
  * then each item's IsSelected flag is set by comparing its LevelID with that of the selected item,
  * so selection state is kept on the items rather than in the ListViews.
@@ -19,10 +21,14 @@
     {
         /// <summary>
         /// Filled by ChildListView_Initialized as each group's ListView is created; UpdateSelection
-        /// clears the selection in each of them.
+        /// clears the selection in each of them, and ScrollToLevel looks here for the list to scroll.
         /// </summary>
         List<ListView> childListViews;
 
+        /// <summary>
+        /// The groups in display order, which is also the order in which the keyboard walks through
+        /// the levels.
+        /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
             "Items", typeof(List<List<ILevelDiagramDropdownItem>>), typeof(LevelDiagramDropdown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnItemsChanged)));
 
@@ -82,6 +88,26 @@
             leveLDiagramDropdown.UpdateSelection(newSelectedItem);
         }
 
+        /// <summary>
+        /// Takes the keys of the open popup before the focused child sees them, because a ListView
+        /// steps only through its own group. While the popup is closed no key is touched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!TogglePopup.IsOpen)
+                return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+                TogglePopup.IsOpen = false;
+            else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End)
+                MoveSelection(e.Key);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         private void ChildListView_MouseUp(object sender, MouseButtonEventArgs e)
         {
             TogglePopup.IsOpen = false;
@@ -90,6 +116,38 @@
         private void ChildListView_Initialized(object sender, System.EventArgs e)
         {
             childListViews.Add((ListView)sender);
+        }
+
+        /// <summary>
+        /// Walks all groups as one list, in which a level that appears in several groups counts once,
+        /// at its first place. Without a selection Down starts at the first level and Up at the last.
+        /// </summary>
+        private void MoveSelection(Key key)
+        {
+            if (Items == null)
+                return;
+
+            var levels = Items.SelectMany(g => g).GroupBy(i => i.LevelID).Select(g => g.First()).ToList();
+            var selectedItem = SelectedItem;
+            var current = selectedItem == null ? -1 : levels.FindIndex(l => l.LevelID == selectedItem.LevelID);
+
+            int target;
+            if (key == Key.Home)
+                target = 0;
+            else if (key == Key.End)
+                target = levels.Count - 1;
+            else if (key == Key.Down)
+                target = current + 1;
+            else
+                target = current < 0 ? levels.Count - 1 : current - 1;
+
+            // Past either end the selection stays where it is.
+            if (target == current || target < 0 || target >= levels.Count)
+                return;
+
+            var level = levels[target];
+            SelectedItem = level;
+            ScrollToLevel(level);
         }
 
         private void UpdateSelection(ILevelDiagramDropdownItem selectedItem)
@@ -107,5 +165,15 @@
             foreach (var item in Items.SelectMany(g => g))
                 item.IsSelected = item.LevelID == selectedItem.LevelID;
         }
+
+        /// <summary>
+        /// Scrolls the first visible list view that holds the level; the others keep their place.
+        /// </summary>
+        private void ScrollToLevel(ILevelDiagramDropdownItem level)
+        {
+            var listView = childListViews.FirstOrDefault(v => v.IsVisible && v.Items.Contains(level));
+            if (listView != null)
+                listView.ScrollIntoView(level);
+        }
     }
 }
